Long combos sound flat: once the combo counter reaches the last clip in the combo array, every further step replays that same top sound, so a 6-combo and a 15-combo sound identical. Players get no audible sign that a streak is still growing past that point. Past the last clip, the combo sound should keep rising in pitch a little with each step, up to a sensible ceiling. Both the step size and the ceiling should be set per scene in the inspector. Scenes left untouched should sound exactly as they do now, and a reset should bring the pitch back down.

The combo sound works with two pieces of state. `combo` is an array of clips and `comboNum` is an index into it. `AddComboNum` raises the index while `comboNum < combo.Length -1`, so with five clips it climbs to 4 and stops. `ResetComboNum` puts it back to 0. `PlayCombo` copies `combo[comboNum]` into the `edge` source and plays it. The comment on `AddComboNum` names the limitation plainly: long combos repeat the highest sound. Nothing in the class tracks how far past the last clip a streak has gone, so that information is lost the moment the index saturates.

The gap is that missing count. Once the index stops, a further `AddComboNum` does nothing. The combo logic probably calls it once per chained clear, followed by `PlayCombo`, so the sound stops carrying information exactly when a streak gets impressive. The maintainer could add more clips, but that needs new audio assets for every extra level and still runs out. A pitch ramp on the existing top clip is cheap and open-ended, and it keeps the asset array as it is.

The plan is to keep a second counter, `comboOverflow`, next to `comboNum`. `AddComboNum` bumps it only in the case where the clip index can no longer move. `PlayCombo` then turns the counter into a pitch on `edge` just before playing. `ResetComboNum` clears it along with the index. Two public fields control the ramp: `comboPitchStep`, the rise per extra step, and `maxComboPitch`, the ceiling. Because they are public on a MonoBehaviour, they show up in the inspector beside the `combo` array, so each scene can be tuned without code.

I considered doing the pitch work in `AddComboNum` itself, writing `edge.pitch` directly there. I reject that because `AddComboNum` and `PlayCombo` are separate calls. Changing the pitch of a source that may still be ringing out the previous combo clip would bend that sound mid-play. It is cleaner to treat `AddComboNum` and `ResetComboNum` as pure counter updates. `PlayCombo`, which already assigns `edge.clip`, is the single point where the source is reconfigured. For the same reason, `ResetComboNum` does not touch `edge.pitch`. The next `PlayCombo` after a reset sees an overflow of zero and puts the pitch back to its base value itself.

The base value is the next question. The `edge` source may not sit at pitch 1 in every scene, since someone could have tuned it in the inspector. So I capture `edge.pitch` once in `Awake` into `edgePitch` and ramp from there. That keeps whatever was authored. `Awake` runs in every scene that has this component, and `PlayButton` already null-checks `comboUp` because some scenes lack sources. For that reason `Awake` only reads `edge` when it is assigned, and falls back to 1 otherwise. `PlayCombo` itself needs no new guard, since it already dereferences `edge` unconditionally.

The pitch is computed by a small private helper, `ComboPitch`. If `comboPitchStep` is zero or negative, it returns `edgePitch` no matter what the counter says. Otherwise it returns `edgePitch + comboPitchStep * comboOverflow`, clamped with `Mathf.Min` to a ceiling. The ceiling is `Mathf.Max(maxComboPitch, edgePitch)`, so a ceiling accidentally set below the base pitch can never pull the sound down. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

`AddComboNum` uses the same helper to decide whether to count. It increments `comboOverflow` only when `comboPitchStep > 0f` and `ComboPitch() < maxComboPitch`. That keeps the counter bounded: once the ceiling is hit it stops growing, rather than creeping upward over a very long streak. With a zero step the counter never moves at all. If the ceiling is below the base pitch, `ComboPitch()` already returns at least `maxComboPitch`, so nothing is counted there either.

On defaults, existing scenes have no serialized value for the new fields, so they pick up the field initialisers. I set `comboPitchStep` to 0, which means every current scene plays exactly what it plays today until someone opts in. `maxComboPitch` defaults to 1.5, so opting in only takes setting a step. A ceiling around one and a half times the base pitch is high enough to be noticeable without turning the top clip into a squeak.

A concrete case helps. Take five clips, an `edge` authored at pitch 1, a step of 0.05 and a ceiling of 1.5. Today, four `AddComboNum` calls take `comboNum` to 4. Every later call leaves it at 4, and each `PlayCombo` plays `combo[4]` at pitch 1, so the fifth and fifteenth extra steps sound the same. With the new lines, the first four calls behave identically and the pitch stays 1. The fifth call finds the index saturated and the ramp below the ceiling, so `comboOverflow` becomes 1 and the next `PlayCombo` plays `combo[4]` at 1.05. Each further call adds 0.05. At an overflow of 10 the value reaches 1.5, the `ComboPitch() < maxComboPitch` test fails, and the counter stops. Float rounding around 1.5 cannot overshoot, because `Mathf.Min` clamps the returned value to the ceiling anyway.

A second case is the same scene with the step left at 0. `AddComboNum` takes the `else if` branch once the index is saturated, the `comboPitchStep > 0f` test fails, and `comboOverflow` stays 0. `PlayCombo` sets `edge.pitch` to `edgePitch`, which was read from the source in `Awake`, so the value written is the one already there. The result is audibly and numerically the old behaviour.

An empty `combo` array is not made worse. `combo.Length -1` is -1, so the index never moves and the overflow branch may count. But `PlayCombo` would already throw on `combo[0]`, as it does today, and the new counter has no effect on that. `Switch` is untouched. It only flips `mute` on the child sources and the stored sound flag, neither of which touches pitch, so a muted scene simply ramps silently.

The rest of the program needs no changes. The combo logic's existing calls to `AddComboNum`, `ResetComboNum` and `PlayComboUp`, and `PlayCombo` from the block code, keep their names and signatures. All public method signatures stay as they are. The header comment and the comments on `PlayCombo` and `AddComboNum` need updating: the former says the edge source keeps the clip until the next call, and now it keeps the pitch too. The latter says long combos simply repeat the top sound, which becomes true only when the step is zero.

For tests, the key cases are these. With a step of 0, `PlayCombo` after any number of `AddComboNum` calls leaves `edge.pitch` at its authored value. With a positive step, the pitch stays at base until the index reaches `combo.Length - 1` and then rises by exactly one step per call. It never exceeds `maxComboPitch`, and the overflow stops growing at the ceiling. After `ResetComboNum`, the next `PlayCombo` plays `combo[0]` at the base pitch again. A ceiling set below the authored pitch never lowers the sound.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's sound effects, each Play method starting its own AudioSource. Combo sounds step
- * through a clip array played on the edge source, moved by AddComboNum and ResetComboNum. Switch
- * mutes or unmutes the sources and stores the choice in the shared Data prefab.
+ * through a clip array played on the edge source, moved by AddComboNum and ResetComboNum; past the
+ * last clip they can keep rising in pitch. Switch mutes or unmutes the sources and stores the choice
+ * in the shared Data prefab.
  */
 using UnityEngine;
 
@@ -25,7 +26,22 @@
     public AudioClip[] combo;
     int comboNum;
 
+    // Once the last combo clip is reached, each further step raises the edge pitch by
+    // comboPitchStep, up to maxComboPitch. A step of zero keeps repeating the top clip unchanged.
+    public float comboPitchStep = 0f;
+    public float maxComboPitch = 1.5f;
+    int comboOverflow;
+    float edgePitch = 1f;
+
     public SceneControl sceneControl;
+
+    void Awake() {
+        // The ramp starts from the pitch the edge source was authored with; scenes without an edge
+        // source keep the default.
+        if (edge != null) {
+            edgePitch = edge.pitch;
+        }
+    }
 
     public void PlayButton() {
         // The click is dropped while the combo-up sound plays so the two do not overlap; the null
@@ -68,9 +84,10 @@
     }
 
     public void PlayCombo() {
-        // Swaps the current combo clip into the edge source, which keeps that clip until the next
-        // call.
+        // Swaps the current combo clip and pitch into the edge source, which keeps them until the
+        // next call.
         edge.clip = combo[comboNum];
+        edge.pitch = ComboPitch();
         edge.Play();
     }
 
@@ -95,15 +112,30 @@
     }
 
     public void AddComboNum() {
-        // Stops at the last clip: with five clips the index rises to 4 and stays there, so long
-        // combos repeat the highest sound.
+        // Stops at the last clip: with five clips the index rises to 4 and stays there. Each step
+        // past that raises the overflow count instead, which PlayCombo turns into a higher pitch
+        // until maxComboPitch is reached; with comboPitchStep at zero the top sound just repeats.
         if (comboNum < combo.Length -1) {
             comboNum++;
+        } else if (comboPitchStep > 0f && ComboPitch() < maxComboPitch) {
+            comboOverflow++;
         }
     }
 
     public void ResetComboNum() {
         comboNum = 0;
+        // The pitch itself is restored by the next PlayCombo, so a sound still playing is not bent.
+        comboOverflow = 0;
+    }
+
+    float ComboPitch() {
+        if (comboPitchStep <= 0f) {
+            return edgePitch;
+        }
+
+        // A ceiling set below the authored pitch never lowers the sound.
+        float ceiling = Mathf.Max(maxComboPitch, edgePitch);
+        return Mathf.Min(edgePitch + comboPitchStep * comboOverflow, ceiling);
     }
 
     public void Switch() { //on and off
